The spectrum display's dB range can only be changed by editing SystemParameters.ini by hand, because nothing in the program ever writes it back. A range that is wrong in the file is also taken as it is. Examples are an upper limit below the lower one, or two equal limits. The range should be settable and kept across restarts, and an unusable range should never reach the chart.

Today the static constructor reads UpperLimitdB and LowerLimitingdB from the System section, with defaults of 0 and -100, and stores them exactly as found. SaveSystemParameter writes back only Lang, ControlerIP and ControlerPort. The properties have public setters, so code can change the range for the current session. That change is lost on the next start, because no path writes the two dB keys. The chart code probably takes the span between the two limits as its scale, since it reads both values together. A zero or negative span therefore leaves it with nothing sensible to scale to, and the constructor never checks for that.

I want one entry point that takes both limits, checks them against each other, and then stores and persists them. I considered adding the two keys to SaveSystemParameter, but that method is the settings page's save for the network and language fields. It would then silently write whatever the dB properties happen to hold, including values a test or some other code has set for one session. Checking a pair of limits also needs both values at once. A property setter sees only one value at a time, so it would reject a legitimate move, such as shifting the whole range downward, partway through. So the new method takes the lower and upper limits together and throws ArgumentException when lower is not strictly below upper. I keep the existing setters as they are, although no existing code assigns to them, and the dB readers must keep getting what they get today.

The constructor also gets a guard. If the file yields LowerLimitingdB >= UpperLimitdB, both fall back to the built-in defaults of 0 and -100. Take a file holding UpperLimitdB=-120 and LowerLimitingdB=-100. Today the program runs with an upper limit of -120 under a lower limit of -100, an inverted span of -20. With the guard it runs with 0 and -100. A file holding -10 and -90 is valid and stays exactly as read. A file with no dB keys at all still yields 0 and -100, as before.

Equal limits count as invalid both at load and in the new method, because a span of zero is as useless to the chart as an inverted one. The method writes through the same IniFile and WriteString calls, with the same section and key names the constructor reads. The stored format does not change; the file only gains the two keys once someone saves a range. Since the properties are assigned before the file is written, the running chart sees the new range at once.

Tests should pin down three things. First, an inverted or equal pair throws and leaves UpperLimitdB and LowerLimitingdB untouched. Second, a valid pair such as -90 and -10 updates both properties. Third, that pair ends up in the ini file, so it is read back on a fresh load. The constructor fallback is awkward to test because it runs once per process. That probably has to be checked by hand with a doctored SystemParameters.ini.

@@ -38,6 +38,12 @@
             ControlerPort = ini.GetInt("System", "ControlerPort", 5000);
             UpperLimitdB = ini.GetInt("System", "UpperLimitdB", 0);
             LowerLimitingdB = ini.GetInt("System", "LowerLimitingdB", -100);
+            if (LowerLimitingdB >= UpperLimitdB)
+            {
+                // An empty or inverted range leaves the spectrum chart nothing to scale to.
+                UpperLimitdB = 0;
+                LowerLimitingdB = -100;
+            }
         }
 
         public static void SaveSystemParameter()
@@ -46,6 +52,23 @@
             ini.WriteString("System", "Lang", Lang.ToString());
             ini.WriteString("System", "ControlerIP", ControlerIP);
             ini.WriteString("System", "ControlerPort", ControlerPort.ToString());
+        }
+
+        /// <summary>
+        /// Sets the spectrum display range and writes it to SystemParameters.ini, so that it is
+        /// kept for the next start. The lower limit must lie strictly below the upper one.
+        /// </summary>
+        public static void SaveSpectrumRange(int lowerLimitingdB, int upperLimitdB)
+        {
+            if (lowerLimitingdB >= upperLimitdB)
+            {
+                throw new ArgumentException("The lower dB limit must be below the upper dB limit.", nameof(lowerLimitingdB));
+            }
+            UpperLimitdB = upperLimitdB;
+            LowerLimitingdB = lowerLimitingdB;
+            IniFile ini = new IniFile(SystemParameterPath);
+            ini.WriteString("System", "UpperLimitdB", UpperLimitdB.ToString());
+            ini.WriteString("System", "LowerLimitingdB", LowerLimitingdB.ToString());
         }
 
         /// <summary>
